Every tracking sample takes in both hands whenever they are tracked, so someone playing with one controller also gets readings from the idle one. Let callers leave out the left or right hand independently, with both still included by default.

GetSample picks nodes with a fixed condition: anything that is Head, LeftHand or RightHand goes on to the steps described in the header comment, where a tracked node is converted and added if valid. Nothing lets a caller narrow that choice. A controller lying on a table probably still counts as tracked, so its stationary pose ends up in the sample as if it were a hand in use, and whatever consumes the sample has no way to tell the two apart.

I want two independent settings on the provider, IncludeLeftHand and IncludeRightHand, both true at the start. A single switch for both hands would not serve one-handed play, which is the case that matters here. A configurable set of node types would be more general, but it would invite nodes that this condition deliberately keeps out, and the conversion may not handle those. The head stays unconditional, because the need is only about an idle controller. The provider is registered as a singleton and resolved by its concrete type, so a caller can reach the properties without any interface changing; it also means a setting applies to everyone who shares that instance.

Take a node list holding a tracked head, left hand and right hand, all converting to valid samples. The present condition accepts all three nodes. The new one does the same with the defaults, but with IncludeLeftHand set to false it accepts only Head and RightHand. With both settings false, only Head passes. The properties are read as each node is examined, so a change shows up in the next sample, and no restart of tracking is involved.

A sample without a hand is nothing new for consumers, since an untracked hand is already left out. The header comment says both hands are kept, which needs rewording. A test should pin down that the defaults accept both hands, that each setting removes only its own hand, and that the head survives with both off.

@@ -1,7 +1,7 @@
 /*
  * Tracking provider that turns Unity XR node states into one tracking sample. The constructor
  * creates a GameObject carrying UnityTrackingBehaviour, which refreshes the shared node list each
- * frame. GetSample reads that list, keeps the head and both hands when tracked, converts each one,
+ * frame. GetSample reads that list, keeps the head and included hands when tracked, converts each one,
  * and adds it only if the converted sample is valid. StartTracking and StopTracking only set
  * IsTracking. Button state is always a new empty ButtonState, and neither event is raised.
  */
@@ -33,6 +33,17 @@
 
         public bool IsTracking { get; private set; } = false;
 
+        /// <summary>
+        /// Whether samples may contain the left hand. Turn this off when that controller is not
+        /// in use, so that its resting position is not sampled. Applies from the next sample.
+        /// </summary>
+        public bool IncludeLeftHand { get; set; } = true;
+
+        /// <summary>
+        /// Whether samples may contain the right hand. Works like <see cref="IncludeLeftHand"/>.
+        /// </summary>
+        public bool IncludeRightHand { get; set; } = true;
+
         public event EventHandler<TrackingStateChange> StateChanged;
         public event EventHandler<ButtonState> ButtonStateChanged;
 
@@ -48,8 +59,8 @@
                 {
                     var node = UnityTrackingBehaviour.NodeStates[i].nodeType;
                     if (node == UnityEngine.XR.XRNode.Head || // make sure we only work on the head and hands
-                        node == UnityEngine.XR.XRNode.LeftHand ||
-                        node == UnityEngine.XR.XRNode.RightHand
+                        (IncludeLeftHand && node == UnityEngine.XR.XRNode.LeftHand) ||
+                        (IncludeRightHand && node == UnityEngine.XR.XRNode.RightHand)
                         )
                     {
                         var clna = UnityTrackingBehaviour.NodeStates[i];
